Errors from the XM5000 driver say too little, and one can get lost. When a signal is missing, the message lists function, pattern and location but not the signal name that was looked up. When sending fails, listeners get the bare exception, with no hint of which signal was involved or whether anything had gone out. If disconnecting then fails as well, the original error is never reported. Start errors should also name the signal. Sending errors should give signal and progress, keep the original as inner exception, and always arrive. Signal lookup itself must not change.

There are two places where this driver reports trouble, and both hold back what they know. Start throws when getIRPacket returns null, and its text is built from the three enum arguments. The sending thread catches everything, calls Disconnect and hands the raw exception to fireError. Someone reading either message has to reconstruct what the driver was doing, and in one case there may be no message at all.

The Start message is awkward because the arguments are not what gets looked up. Center always resolves to the name "Center" and ignores function and pattern. For other locations the pattern number in the name is one-based, and only Light and LightAction add a function word. So a message listing Light, some pattern and Center suggests a combination is missing, when the only name tried is "Center". The person who fixes this has to find or add an entry in the signal data, and the exact name is what they need for that.

The sending side has the more serious gap. In the catch block Disconnect runs first and fireError second, with nothing between them. If sending fails because the hardware has gone away, it is plausible that Disconnect fails for the same reason. Its exception then leaves the catch block, fireError is skipped, and the first exception, the one that explains the fault, is gone. Since this code runs on the sending thread, the escaping exception is probably unhandled there, which in .NET normally ends the process.

To get the name into the messages, I want the name building separate from the lookup. Today getIRPacket does both and returns only the packet. Repeating the naming rules inside the message would let the two drift apart, so I move them into a private getSignalName and have getIRPacket pass its result to avDevice.GetSignal. getIRPacket keeps its signature, because it is internal and something else in the assembly, perhaps a test, may call it. Start asks for the name itself and stores it beside the packet, so the sending thread has it too.

For the Start text I keep the present wording and append the name in brackets, rather than rewriting the sentence. Anyone matching on the beginning still matches, and the arguments remain useful for seeing what was requested. Take Light, a pattern of value 0 and Center with no such signal: today the message is "Could not get IR signal for: " followed by the three values. With the change the same text ends in (no signal named "Center"). For Light with value 0 at another location, the bracket holds that location's name followed by "Light Pattern 1", which makes the one-based numbering visible.

For sending errors I count the packets whose OutputModulatedSignal call has returned, and the message says how far things got. A failure before the first packet points at the connection or the signal, while a failure after many points at a link that broke during use. Suppose the signal is "Center" and the fourth call throws with the text "device gone". Today the listener receives that exception, whose message is only "device gone". Under the new code it receives an exception reading: Sending IR signal "Center" failed after 3 packet(s) sent: device gone. If the very first call throws, the middle part reads "before the first packet was sent".

Wrapping does change the type a listener sees: it becomes a plain Exception with the original as InnerException. That is a visible difference, and a handler that tests for a specific type would now have to look at the inner exception; I still have to check whether any does. The alternative, passing the original untouched and writing the context only to the trace, would leave the listener as uninformed as it is now. Keeping the original as the inner exception preserves its type and stack trace, and its text is repeated in the outer message.

For the failing disconnect I put a try around that single call and leave the order alone, so the device is still disconnected before listeners hear about the error. Swapping the two calls would also get the error out, but a listener that reacts by reconnecting could then have its new connection torn down. When Disconnect throws, its text is added to the end of the message, and the sending error stays the inner exception because it is the cause. The finished message also goes to the trace before fireError runs.

There are a few details to watch. The sending loop copies the name into a local when it begins, so its error describes the signal it was started for. The count goes up only after a send returns, so a failing packet is never counted as sent. Leaving the loop normally still produces no error. The parameterless constructor, which VraDevices uses to create the device, is not affected. The header comment speaks of exceptions being passed on as they are, so it needs to describe the wrapping and the disconnect case.

Tests should pin the lookup names first: "Center" for Center whatever the other arguments are, and the one-based suffix elsewhere. Next comes the bracketed name when the lookup gives null. With a fake transmitter, if that can be substituted, one case should fail on the first send and one on a later send, checking the wording, the count and the inner exception. The most valuable case makes both the send and Disconnect throw, and expects exactly one error whose inner exception is the one from sending.

@@ -3,7 +3,9 @@
  * from function, pattern and location. Start requires a connection and calls Stop. It then
  * resolves the packet, throwing if none exists, and starts the sending thread. SendingLoop waits
  * out the rest of 1000 ms since the last send, then repeats the packet until RepeatSending is
- * cleared. Exceptions disconnect the device and are passed to fireError.
+ * cleared. An exception while sending disconnects the device and is passed to fireError, wrapped
+ * in one that names the signal and tells how many packets were sent. It is passed on even when
+ * the disconnect fails too.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,8 @@
 		private const int nextSignalMinimumDelay_ms = 151;
 
 		private IRPacket _sigRepeatPattern;
+		// Name under which _sigRepeatPattern was looked up, kept for error messages.
+		private string _sigRepeatName;
 		private Stopwatch _sendingStopwatch = Stopwatch.StartNew();
 
 		public NorveriaXM5000Device() : base("NorveriaXM5000") { }
@@ -32,21 +36,30 @@
 
 			Stop();
 
+			_sigRepeatName = getSignalName(function, pattern, location);
 			_sigRepeatPattern = getIRPacket(function, pattern, location);
 
 			if (_sigRepeatPattern == null) {
-				throw new Exception("Could not get IR signal for: " + function + ", " + pattern + ", " + location);
+				throw new Exception("Could not get IR signal for: " + function + ", " + pattern + ", " + location
+					+ " (no signal named \"" + _sigRepeatName + "\")");
 			}
 
 			StartSendingThread();
 		}
 
 		/// <summary>
+		/// Looks up the packet under the name given by getSignalName.
+		/// </summary>
+		internal IRPacket getIRPacket(Function function, Pattern pattern, Location location) {
+			return avDevice.GetSignal(getSignalName(function, pattern, location));
+		}
+
+		/// <summary>
 		/// Center always resolves to "Center", ignoring function and pattern.
 		/// </summary>
-		internal IRPacket getIRPacket(Function function, Pattern pattern, Location location) {
+		private static string getSignalName(Function function, Pattern pattern, Location location) {
 			if (location == Location.Center) {
-				return avDevice.GetSignal("Center");
+				return "Center";
 			}
 			string signame = location.ToString();
 			// Only Light and LightAction add a function word; other functions go straight to the
@@ -58,11 +71,24 @@
 			// Pattern becomes 1-based, so Light with pattern value 0 yields "<location> Light
 			// Pattern 1".
 			signame += " Pattern " + ((int)pattern + 1).ToString();
-			return avDevice.GetSignal(signame);
+			return signame;
+		}
+
+		/// <summary>
+		/// Tells a failure on the very first packet from one that came while repeating.
+		/// </summary>
+		private static string describeSendingError(string signalName, int sentCount, Exception error) {
+			string progress = sentCount == 0
+				? "before the first packet was sent"
+				: "after " + sentCount + " packet(s) sent";
+			return "Sending IR signal \"" + signalName + "\" failed " + progress + ": " + error.Message;
 		}
 
 		protected override void SendingLoop() {
 			OdsTrace.Instance.WriteVerbose("sendingLoop is Started");
+
+			string signalName = _sigRepeatName;
+			int sentCount = 0;
 
 			try {
 				lock (mutex) {
@@ -81,12 +107,21 @@
 					while (RepeatSending) {
 						redRat3.OutputModulatedSignal(_sigRepeatPattern);
 						_sendingStopwatch.Restart();
+						sentCount++;
 					};
 				}
 			}
 			catch (Exception e) {
-				Disconnect();
-				fireError(e);
+				string message = describeSendingError(signalName, sentCount, e);
+				try {
+					Disconnect();
+				}
+				catch (Exception disconnectError) {
+					// The sending error is the cause, so it has to reach fireError even now.
+					message += " (disconnecting failed too: " + disconnectError.Message + ")";
+				}
+				OdsTrace.Instance.WriteVerbose(message);
+				fireError(new Exception(message, e));
 			}
 
 			OdsTrace.Instance.WriteVerbose("sendingLoop is Stopped");
